The `swipe` command can only do one thing: a downward swipe through the middle of the screen. A script that reacts to upward or sideways swipes cannot be driven from the command line at all. `swipe` should take an optional direction, `up`, `down`, `left` or `right`. A bare `swipe` should still swipe down exactly as it does now. A direction word it doesn't know should get the usual unknown-command reply.

Today the `swipe` case sets three touches through Input.SetTouch, each followed by one frame, so every phase is seen in a frame of its own. The phases are Began, Moved and Ended. The finger is fixed at x = Screen.width / 2 and goes from Screen.height * 0.6f to Screen.height * 0.3f. On the 1080 × 1920 screen that is (540, 1152) to (540, 576). Nothing after the word `swipe` is looked at. So "swipe up" and "swipe left" quietly perform a downward swipe, and a tester who asks for another direction gets the wrong gesture with no warning.

I want the direction to be data rather than four copies of the three-phase sequence. A small static table maps each direction word to its start and end points, given as fractions of the screen width and height. The `swipe` case then looks up one entry and runs the same Began, Moved, Ended sequence with those points.

The down entry is (0.5, 0.6) to (0.5, 0.3). That gives 1080 × 0.5 = 540 and 1920 × 0.6 = 1152 to 576, the same pixel values as now, so a bare `swipe` behaves exactly as before. Up is the reverse path. Left and right run along the middle height, 960 px, between 0.8 and 0.2 of the width, which is 864 and 216 px. That is a 648 px stroke, roughly comparable to the 576 px vertical one.

For direction words it doesn't know, I follow the pattern the `key` case already uses: a `when` guard. The case matches only when there is no second word or the second word is a known direction. Anything else falls through to "unknown command: " + line. For example, "swipe up" produces touches at (540, 576), then (540, 1152), then (540, 1152). "swipe diagonal" now prints "unknown command: swipe diagonal" and runs no frames. Before, it ran a down swipe.

That one reply changes for input that was never meaningful, which I accept because it is how `key` already treats bad arguments. Extra words after a valid direction are still ignored, as all other commands ignore them. The comment above the case describes only the downward path, so I rewrite it to describe the table and the default. The case body gets its own braces because it now declares locals inside the switch.

A test should pin down three things. Plain "swipe" should give the same result it gives today. "swipe up" should reach a script that reads TouchPhase.Moved with a rising y. "swipe sideways" should return the unknown-command text.

@@ -30,6 +30,18 @@
     /// pointer see a steady path.
     /// </summary>
     const float drag_step = 0.2f;
+    /// <summary>
+    /// Start and end points of each swipe direction, as fractions of the screen width and height
+    /// with y growing upward. Down goes from (0.5, 0.6) to (0.5, 0.3), that is from 1152 to 576
+    /// pixels at x 540; the sideways swipes run across the middle height.
+    /// </summary>
+    static readonly Dictionary<string, (float x1, float y1, float x2, float y2)> swipes = new Dictionary<string, (float, float, float, float)>
+    {
+        ["down"] = (0.5f, 0.6f, 0.5f, 0.3f),
+        ["up"] = (0.5f, 0.3f, 0.5f, 0.6f),
+        ["left"] = (0.8f, 0.5f, 0.2f, 0.5f),
+        ["right"] = (0.2f, 0.5f, 0.8f, 0.5f),
+    };
     static List<(string name, GameObject button, Action handler)> buttons = new List<(string, GameObject, Action)>();
 
     /// <summary>
@@ -106,17 +118,22 @@
                 return "";
             case "drag":
                 return Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
-            case "swipe":
-                // The finger goes from 60% to 30% of the height at x 540, that is from 1152 to 576
-                // pixels with y growing upward, so this is a downward swipe; each phase gets its
-                // own frame because EndFrame clears the touches.
-                Input.SetTouch(TouchPhase.Began, new Vector2(Screen.width / 2, Screen.height * 0.6f));
-                Frames(1);
-                Input.SetTouch(TouchPhase.Moved, new Vector2(Screen.width / 2, Screen.height * 0.3f));
-                Frames(1);
-                Input.SetTouch(TouchPhase.Ended, new Vector2(Screen.width / 2, Screen.height * 0.3f));
-                Frames(1);
-                return "";
+            // "swipe" alone is a downward swipe; "swipe up", "down", "left" or "right" picks the
+            // direction from swipes, and any other word falls through to the unknown-command reply.
+            case "swipe" when words.Length == 1 || swipes.ContainsKey(words[1]):
+            {
+                // Each phase gets its own frame because EndFrame clears the touches.
+                var (x1, y1, x2, y2) = swipes[words.Length > 1 ? words[1] : "down"];
+                Vector2 start = new Vector2(Screen.width * x1, Screen.height * y1);
+                Vector2 end = new Vector2(Screen.width * x2, Screen.height * y2);
+                Input.SetTouch(TouchPhase.Began, start);
+                Frames(1);
+                Input.SetTouch(TouchPhase.Moved, end);
+                Frames(1);
+                Input.SetTouch(TouchPhase.Ended, end);
+                Frames(1);
+                return "";
+            }
             // Only the space key is known; "key" followed by any other word falls through to the
             // unknown-command reply.
             case "key" when words.Length > 1 && words[1] == "space":
